When a profile is given with -o together with one or more image paths, the program always works without its window. There is no supported way to open that profile with those images already in the batch list and look them over before starting. The only switch that keeps the window in that case is the internal one meant for the shell extension.

Please add a --showWindow switch that keeps the window for such a call. The help should show how to use it. Calls without the switch, and the maintenance switches, must behave as they do today.

Whether the window opens is decided in ShowUI. Its second test returns false when CalledFromShellExtension is not set, OpenProfile is non-empty and AddPathsToBatchList has at least one entry. That suits scripts, but it treats every pairing of a profile and paths as a request for an unattended run. Someone who wants to check the images against the profile first has no way to say so.

The gap is narrow, because other combinations already reach the window. A profile alone falls through to the final return true, and so do paths alone. Only giving both, the most complete form of input, takes the window away. CalledFromShellExtension would lift the restriction, but it describes who started the program, and I know the program also checks it elsewhere, including together with a profile. Telling users to pass it would drag in behaviour meant for the shell extension, so I prefer a separate switch that says only what the user wants.

I add a boolean option, showWindow, declared in the same form as the neighbouring switches with a default of false. ShowUI reads it as one more negated term in the profile-and-paths test. I leave the maintenance test ahead of it alone, since its comment promises no window whatever else is given. So --install with --showWindow still gives false, which is right: installation steps should not start opening windows because of an extra argument.

Two inputs show the effect. With -o a.bwm C:\photos, OpenProfile is a.bwm, the path list has one entry and both flags are false, so ShowUI gives false under the present condition and false under the new one. With -o a.bwm --showWindow C:\photos, the present class has no property to receive the switch, so the request cannot reach ShowUI at all. Once it is declared, ShowWindow is true, the second test fails and ShowUI gives true. Given with no profile or no paths, the switch changes nothing, because the result is already true.

The help needs care. The described options take their text from a localization id, and a new id would need a matching resource entry, which is outside this change. Without one, the help might show a blank or a raw key. I therefore keep the switch out of the option list with ShowInHelpText = false, as the other unlisted switches do, and present it through a second usage line. A usage pattern needs no translation beyond the label that is already resolved.

GetUsage builds its one usage line from a format string holding the label, the program name and the argument pattern. I split off the label and program name as a shared prefix and append the two patterns to it. For a program called x.exe and a label resolving to Usage, the first line is still Usage: x.exe -o <profile-file-path> -w <output-folder-path> <input-path>..., character for character. The second reads Usage: x.exe -o <profile-file-path> --showWindow <input-path>.... I leave -w out of the second pattern to keep it to what the switch needs; the output folder is optional anyway. AddPreOptionsLine probably appends on each call, which is worth confirming by looking at the printed help.

The comments have to follow. The header speaks of a single usage line and of only three options appearing in the help, and the remark in ShowUI says a profile plus a path means no window unless the shell extension is calling. Both would become false, so I reword them and put the new example beside the existing ones.

A test should pin ShowUI for a profile plus one path with and without ShowWindow, for Install combined with ShowWindow, and for ShowWindow alone. One more should check that the help contains both usage patterns, with the first unchanged. It also remains to be checked by hand that the window opens with the profile loaded and the images listed, since that loading happens in other code; the paths are handed to the batch list there whenever the list is not null.

@@ -1,8 +1,10 @@
 /*
  * Holds the switches and bare paths parsed from the command line, described by attributes that the
- * parser reads. Only the open, output-folder and help options appear in the generated help.
- * GetUsage builds that help text with a usage line, and ShowUI decides from the parsed values
- * whether the program opens its window or only works without it.
+ * parser reads. Only the open, output-folder and help options are listed in the generated help;
+ * showWindow is mentioned there in a usage line, and the other switches stay out of it.
+ * GetUsage builds that help text with two usage lines, one for a run without the window and one
+ * that keeps it. ShowUI decides from the parsed values whether the program opens its window or
+ * only works without it.
  */
 namespace GalriTia.bulkWaterMark.App.Helpers
 {
@@ -65,21 +67,30 @@
         [Option('w', "watermarkOutputFolder", Required = false, HelpTextLocalizationId = "CommandLine.WatermarkOutputFolder")]
         public string WatermarkOutputFolder { get; set; }
 
+        /// <summary>
+        /// Only matters when a profile and at least one path are given, where it keeps the window
+        /// open instead of working without it. It has no entry in the option list of the help,
+        /// because GetUsage shows it in a usage line of its own.
+        /// </summary>
+        [Option("showWindow", DefaultValue = false, Required = false, ShowInHelpText = false)]
+        public bool ShowWindow { get; set; }
+
         [Option("addSamplesToRecentFiles", DefaultValue = false, Required = false, ShowInHelpText = false)]
         public bool AddSamplesToRecentFiles { get; set; }
 
         [HelpOption('h', "help")]
         public string GetUsage()
         {
-            // Collects the help lines from the option attributes. The line added below puts the
-            // usage pattern, with the running program's file name such as x.exe, ahead of the
-            // options.
+            // Collects the help lines from the option attributes. The lines added below put the
+            // usage patterns, each with the running program's file name such as x.exe, ahead of
+            // the options: first the run without the window, then the one that keeps it.
             HelpText helpText = HelpText.AutoBuild(this);
-            string usageLine = string.Format(
-                "{0}: {1} -o <profile-file-path> -w <output-folder-path> <input-path>...",
+            string usagePrefix = string.Format(
+                "{0}: {1}",
                 Singleton<LocalizationHelper>.Instance.ResolveLocalization("bulkWaterMarkApp", "CommandLine.Usage"),
                 new FileInfo(Process.GetCurrentProcess().MainModule.FileName).Name);
-            helpText.AddPreOptionsLine(usageLine);
+            helpText.AddPreOptionsLine(usagePrefix + " -o <profile-file-path> -w <output-folder-path> <input-path>...");
+            helpText.AddPreOptionsLine(usagePrefix + " -o <profile-file-path> --showWindow <input-path>...");
             // The cast turns the HelpText into its finished text.
             return (string)helpText;
         }
@@ -94,10 +105,11 @@
                     return false;
                 }
 
-                // A profile plus at least one path, not from the shell extension, also means no
-                // window. For example, -o a.bwm C:\photos gives false, while the same with
-                // --calledFromShellExtension gives true.
-                if (!CalledFromShellExtension && !string.IsNullOrEmpty(OpenProfile) && !AddPathsToBatchList.IsNullOrEmpty())
+                // A profile plus at least one path also means no window, unless the call comes from
+                // the shell extension or asks for the window itself. For example, -o a.bwm C:\photos
+                // gives false, while the same with --calledFromShellExtension or --showWindow gives
+                // true.
+                if (!ShowWindow && !CalledFromShellExtension && !string.IsNullOrEmpty(OpenProfile) && !AddPathsToBatchList.IsNullOrEmpty())
                 {
                     return false;
                 }
